After the loop test command sends the exit-fixed-current-mode command and gets a success status, it re-reads the current and status registers but never looks at what comes back. If the device reports success yet still has the fixed-current bits set in its analog output status, the user is taken to the loop test page while the output is still pinned. This is exactly the state the command exists to prevent. The re-read status should be checked. If fixed current mode is still active, the user should be warned and stay where they are. Configurations that need the old behaviour should be able to switch this check off.

Today LoopTestSync reads AnalogOutputStatusRegister first. When the read is Ok and the parsed value shares any bit with FixedCurrentModeStatus, it either refuses because of multidrop or sends the exit command through Send65kCommand. On Solmera65kCommandStatus.Success it sleeps a second and reads CurrentValueRegister, CurrentStatusRegister and AnalogOutputStatusRegister again. It throws the result of that ReadParameters call away, clears the progress text, hides progress with the 2000 delay, sleeps another second and falls through to navigation. The re-read refreshes the cached values and nothing more. The command trusts the success status alone.

That trust is the gap. A success status only means the device accepted the command. It does not prove the analog output left fixed current mode. The same status register and the same bit test that decided an exit was needed are both at hand, so the command can confirm the outcome instead of assuming it.

Here is a concrete case. Say FixedCurrentModeStatus is 4, MultiDropModeStatus is 8 and the first read returns 6. Then 6 & 4 is 4, which is nonzero, and 6 & 8 is 0, which is not 8, so the exit is sent. Suppose it returns Success but the re-read of AnalogOutputStatusRegister still gives 6. Under the present lines the user lands on the loop test page with the output still fixed. Under the new lines 6 & 4 is again 4, so a warning with the STR_ExitFixedCurrentModeFailedMsg title and the STR_CheckDeviceAndTryAgainMsg message is shown, canContinue becomes false, and there is no navigation. If the re-read gives 2 instead, 2 & 4 is 0, and the flow is exactly as today: text cleared, delayed hide, sleep, navigate.

For the verification test I use "shares any bit" (& FixedCurrentModeStatus != 0). It is the same condition the entry check uses, so the command's notions of "in fixed current mode" before and after the exit stay consistent. An all-bits test would be stricter in one direction and looser in another, and it would disagree with the rule that triggered the exit in the first place.

I reuse existing resource strings for the warning rather than introducing a new key. The title already says the exit failed, and "check the device and try again" fits: the connection clearly worked, because the command returned Success, so the device is the thing to look at. STR_ErrorExitingFixedCurrentModeMsg is not suitable as the detail body. It is formatted with the command status and detailed status, and printing "Success" inside an error detail would confuse. So the detail argument is string.Empty, as in the multidrop dialog. The icon is Warning, matching the other failed-exit dialog.

Parsing the re-read value needs the same steps as the first read: check the ReadStatus, then uint.TryParse on Value.ToString(). I put that in a small private static helper that takes the status and the value as an object. I do not rely on the element type of the ReadParameters result, because I only know it exposes Status and Value. I leave the first read's code as it stands. Folding it into the helper would mean reshaping its nested braces for no functional gain. The helper deliberately calls value.ToString() without a null guard so that it behaves the same way the existing parse does. Adding a guard would quietly change what happens on a null value, and that is outside this task.

Next I need to decide what happens when the verification read itself fails or does not parse. The existing design lets navigation proceed when the first status read fails, and the summary on LoopTestSync says so. I mirror that here. An unreadable status after a successful exit counts as "not confirmed still fixed", and the user proceeds as today. Blocking on a failed refresh would turn a transient read hiccup into a dead end right after a command that reported success.

The analog output status is the third register in the refresh list. I take index 2 and add a comment tying the index to the list order, so that reordering the list later does not silently break the check. Indexing by position matches how the first read uses readResult[0] for its single-register list.

For the option, I add a protected internal bool property named VerifyFixedCurrentModeExit and set it to true in the constructor. That follows the style of the other configuration properties, which the builder assigns after construction. The builder never touches the new property, so every command it builds gets verification on. That is the point of the task: the safe behaviour becomes the default. A configuration that needs the old behaviour, for example a device whose status register lags behind the exit, can set the property to false, and the flow is then identical to today's. I did consider making the settle delay before the re-read configurable instead. That addresses a different concern, though, and by itself it still would not stop navigation while the output is fixed.

The short-circuit order matters. When VerifyFixedCurrentModeExit is false, the helper is never called and no parsing happens. The ReadParameters call itself stays unconditional, because it also refreshes the current value and status registers, as it does now. The out variable is definitely assigned whenever the final bit test is evaluated, because && only reaches that test after the helper has run.

The failure branch calls Progress.Hide() before ShowModal, as the other dialogs in this method do. Hide is then called once more after the branch, which the existing trailing comment already expects ("reached on every path"). The success branch keeps UpdateText(string.Empty), Hide(true, 2000) and the one-second sleep unchanged, just nested under the else. The class summary and the LoopTestSync summary both need a sentence about the new stop condition, or they would wrongly list only multidrop and failed exits as blockers.

Edge cases: if FixedCurrentModeStatus is 0, the entry check is never true, so no exit is sent and verification never runs. If the device clears the fixed bit but keeps other bits, for example the re-read gives 8 with FixedCurrentModeStatus 4, the result of 8 & 4 is 0 and navigation proceeds. Only the fixed-current bits count.

A test should stub Send65kCommand to return Success and feed the refresh read three cases. A status still sharing a bit with FixedCurrentModeStatus must give a warning and no ExecuteNavigate. A cleared status must give navigation. A failed refresh read must give navigation. A fourth case should set VerifyFixedCurrentModeExit to false with a still-fixed status and confirm that navigation happens as before.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Before opening the loop test page, exits fixed current mode if it is set. Multidrop mode
-    /// blocks the exit.
+    /// blocks the exit. After a successful exit the analog output status is read again, and navigation
+    /// is stopped if fixed current mode is still reported, unless VerifyFixedCurrentModeExit is cleared.
     /// </summary>
     public class LoopTestCommand : UiCommand
     {
         internal LoopTestCommand()
         {
             Command = new RelayCommand<string>(LoopTestCommandExecute);
+            VerifyFixedCurrentModeExit = true;
         }
 
         protected internal string CurrentValueRegister { get; set; }
@@ -34,6 +36,13 @@
         protected internal uint MultiDropModeStatus { get; set; }
 
         /// <summary>
+        /// When set, the analog output status read after a successful exit must share no bit with
+        /// FixedCurrentModeStatus, otherwise a warning is shown and navigation is stopped. A failed
+        /// or unparsable read does not stop navigation. Defaults to true.
+        /// </summary>
+        protected internal bool VerifyFixedCurrentModeExit { get; set; }
+
+        /// <summary>
         /// Progress is shown on the calling thread, and device I/O and sleeps run on a pool thread.
         /// </summary>
         private void LoopTestCommandExecute(string str)
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Navigation still happens when the status read fails or no fixed-current bit is set. A
-        /// multidrop status or a failed exit stops it.
+        /// multidrop status, a failed exit or, when verification is on, a fixed-current bit still set
+        /// after a successful exit stops it.
         /// </summary>
         private void LoopTestSync()
         {
@@ -84,12 +94,32 @@
                             Thread.Sleep(1000);
 
                             var registers = new List<string> { CurrentValueRegister, CurrentStatusRegister, AnalogOutputStatusRegister };
-                            UipTools.Device.ReadParameters(registers);
+                            var refreshResult = UipTools.Device.ReadParameters(registers);
 
-                            UipTools.Dialog.Progress.UpdateText(string.Empty);
+                            // AnalogOutputStatusRegister is the third register requested above. Any
+                            // shared bit with FixedCurrentModeStatus means the exit did not take effect.
+                            uint refreshedStatus;
+                            var stillInFixedCurrentMode = VerifyFixedCurrentModeExit &&
+                                TryGetAnalogOutputStatus(refreshResult[2].Status, refreshResult[2].Value, out refreshedStatus) &&
+                                (refreshedStatus & FixedCurrentModeStatus) != 0;
 
-                            UipTools.Dialog.Progress.Hide(true, 2000);
-                            Thread.Sleep(1000);
+                            if (stillInFixedCurrentMode)
+                            {
+                                var title = ResourceManager.FindString("STR_ExitFixedCurrentModeFailedMsg");
+                                var message = ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg");
+
+                                UipTools.Dialog.Progress.Hide();
+                                UipTools.Dialog.Message.ShowModal(title, message, string.Empty,
+                                    MessageButtonPreset.Ok, MessageIcon.Warning);
+                                canContinue = false;
+                            }
+                            else
+                            {
+                                UipTools.Dialog.Progress.UpdateText(string.Empty);
+
+                                UipTools.Dialog.Progress.Hide(true, 2000);
+                                Thread.Sleep(1000);
+                            }
                         }
                         else
                         {
@@ -125,5 +155,20 @@
                 UipTools.Navigation.ExecuteNavigate("LoopTest", true);
             }
         }
+
+        /// <summary>
+        /// Parses an analog output status from a read result. Fails when the read did not succeed or
+        /// the value is not an unsigned number.
+        /// </summary>
+        private static bool TryGetAnalogOutputStatus(ReadStatus status, object value, out uint analogOutputStatus)
+        {
+            analogOutputStatus = 0;
+            if (status != ReadStatus.Ok)
+            {
+                return false;
+            }
+
+            return uint.TryParse(value.ToString(), out analogOutputStatus);
+        }
     }
 }
